The create record for a saw picture accepts any number in its measures. A board count of -2, a surplus area of -3.5 or a utilization that is not a number at all passes as valid input, and the bad figure then counts as real data. Negative counts, and negative or non-finite measures, should be refused. Each error should name the field, its value and the record's plan number, batch index and material index, because records are sent in lists. Values left out must stay acceptable, as must tiny negatives from rounding. The two indexes and Slanting keep accepting any sign.

The header comment of this class says plainly where it stands: Required and StringLength are all the input rules it holds. Both are about presence and text length. Neither says anything about numbers, yet much of the record is numbers: board counts, hours, lengths, areas. So the part of the record with the most meaning is the part that nobody checks.

BoardsQty shows the gap. It is a nullable int with no attribute, and its comment only explains that null differs from an explicit 0. Pictures does carry Required, but on a non-nullable int that only rules out null, which cannot occur, so -1 passes just as 0 does. SurplusArea is a bare nullable double, so besides negatives it can also hold NaN or an infinity.

The non-finite case deserves as much care as the negative one. A utilization is a ratio, and a ratio computed against an empty board area gives NaN or infinity in floating point without any exception. A plain test for less than zero does not catch NaN, since every ordering comparison with NaN is false. The check for a finite number therefore has to come on its own, before the sign check.

The obvious way in this class is a Range attribute on each property. It would work, since Range ignores null and its bounds also shut out NaN and infinities. What puts me off is the message. For a double the upper bound would have to be double.MaxValue, so the default text quotes an enormous number that helps nobody, and an attribute message cannot mention the plan the record belongs to.

That last point matters because of how records arrive. InsertAsync takes a list of these objects, and the job that saves optimization files builds such a list with a Select over its picture data. An error that only says SurplusArea is wrong leaves the reader searching the whole list. With the plan number, batch index and material index in the text, the faulty record can be found directly.

So I make the class implement IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Validate has the whole object at hand and can put the identifying fields into every message. The existing attributes stay as they are. I collect all findings in a list and return them together, so a record with three bad figures reports three errors in one go.

Two small helpers carry the rules. CheckCount refuses an int below zero. CheckMeasure refuses NaN and infinities, then refuses negatives. Both take nullable parameters and do nothing for null, which keeps the meaning the comments give to a value left out. Pictures converts to a nullable int implicitly, so it goes through the same helper.

Negative doubles need some tolerance. A leftover area is typically what remains after a subtraction, and such a result can land a hair below zero when the true answer is zero. Refusing a list over -0.0000000004 would be a nuisance and would hit callers that do nothing wrong. I allow anything down to -0.000001 and refuse what lies below. The value itself is not rounded or replaced; the class only judges it.

Some numbers I deliberately leave alone. BatchIndex and MaterialIndex are indexes, and a negative index may serve somewhere as a marker for none. Slanting is an int whose name does not settle whether it counts something or gives a direction, and a signed value could be legitimate. I note this in their comments so that the omission reads as a decision. I also set no upper limit on BoardsUtilization, because nothing here says whether it is a fraction or a percentage.

Take a record with PlanNo P-100, BatchIndex 1, MaterialIndex 3 and BoardsQty -2. Today BoardsQty meets no rule at all, so the -2 is accepted. With the new check the result is one error on BoardsQty reading: BoardsQty must not be negative, but was -2 (PlanNo 'P-100', BatchIndex 1, MaterialIndex 3). If BoardsQty is null or 0 in the same record, Validate adds nothing for it.

For doubles, take SurplusArea in the same record. At -3.5 it passes now and is refused afterwards, with -3.5 quoted in the text. At NaN it also passes now, and afterwards the message says it must be a finite number. At -0.0000005 it passes both before and after, since that is above the tolerance bound. I format the values with the invariant culture so a decimal comma on one machine does not make the text differ.

The order of validation is worth knowing. The standard Validator calls Validate on the object only once the attributes have passed, so a record with an overlong text and a negative count shows the text error first. Other validators may call it regardless, which is why Validate must not assume PlanNo is set; a null there simply prints as empty quotes. The service layer probably runs this validation on its inputs automatically, but that still has to be checked for the list call.

For callers, nothing changes in how they build the object: no property is renamed or retyped, the default constructor remains, and the helpers are private. What does change is that a list with one bad record is probably refused as a whole, the same way an overlong text in one record probably already behaves. The job that fills these records should be checked for any negative number it uses as a marker in a count.

Tests should pin the boundaries. A count of -1 fails while 0 and null pass; a measure of exactly -0.000001 passes while -0.00001 fails; NaN and both infinities fail. A negative BatchIndex, MaterialIndex and Slanting produce no error. One test should set two bad fields and expect two results, each with its own member name, and one should check that the message carries the plan number and both indexes.

@@ -1,27 +1,39 @@
 /*
  * Carries the fields a client sends to create one saw-picture browse record: numeric measures,
- * flags, plan and material identifiers, file references and fifty free-text slots. Only
- * DataAnnotations attributes constrain it, so the Required and StringLength markers below are all
- * the input rules it holds. The nullable numbers and booleans let a client leave a value out
- * instead of sending zero or false.
+ * flags, plan and material identifiers, file references and fifty free-text slots. Two kinds of
+ * input rule constrain it: the Required and StringLength markers cover presence and text length,
+ * and Validate at the end of the class covers the numbers, refusing negative counts and measures
+ * that are negative or not finite. The nullable numbers and booleans let a client leave a value
+ * out instead of sending zero or false.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.FillCPartAndStripSawPictureBrowses
 {
-    public class FillCPartAndStripSawPictureBrowseCreateDto
+    public class FillCPartAndStripSawPictureBrowseCreateDto : IValidatableObject
     {
+		/// <summary>
+		/// How far below zero a measure may lie and still count as zero. Areas and lengths that
+		/// result from a subtraction can miss zero by a rounding error.
+		/// </summary>
+		private const double RoundingTolerance = 0.000001;
+
         /// <summary>
         /// Required checks only for null, and a short is never null, so a BatchIndex left out of
-        /// the request binds as 0 and still passes.
+        /// the request binds as 0 and still passes. Validate leaves its sign alone, because a
+        /// negative index may be a marker rather than a mistake.
         /// </summary>
         [Required]
 		public short BatchIndex { get; set; }
 		
 		/// <summary>
 		/// The nullable measures from here on can hold null, which stays distinct from an explicit
-		/// 0.
+		/// 0. Null always passes; a value that is given has to satisfy Validate, with Slanting as
+		/// the only exception. There is no upper limit, not even for BoardsUtilization, whose scale
+		/// is not fixed here.
 		/// </summary>
 		public int? BoardsQty { get; set; }
 		
@@ -45,14 +57,16 @@
 		[StringLength(200)]
 		public string MaterialCode { get; set; }
 		/// <summary>
-		/// Like BatchIndex, this is a value type, so an omitted MaterialIndex arrives as 0.
+		/// Like BatchIndex, this is a value type, so an omitted MaterialIndex arrives as 0, and
+		/// its sign is not checked.
 		/// </summary>
 		[Required]
 		public short MaterialIndex { get; set; }
 		
 		public int? OpenWorkPiece { get; set; }
 		/// <summary>
-		/// Pictures is a non-nullable int, so it likewise defaults to 0 when absent.
+		/// Pictures is a non-nullable int, so it likewise defaults to 0 when absent. Validate
+		/// refuses a negative value.
 		/// </summary>
 		[Required]
 		public int Pictures { get; set; }
@@ -78,6 +92,9 @@
 		
 		public double? Scrap { get; set; }
 		
+		/// <summary>
+		/// Slanting is not checked by Validate, since a signed value may be meant.
+		/// </summary>
 		public int? Slanting { get; set; }
 		
 		public double? TotalHours { get; set; }
@@ -88,6 +105,10 @@
 		
 		public int? SurplusQty { get; set; }
 		
+		/// <summary>
+		/// A leftover area may fall short of zero by RoundingTolerance; it is kept as sent and not
+		/// corrected to 0.
+		/// </summary>
 		public double? SurplusArea { get; set; }
 		
 		public double? WasteArea { get; set; }
@@ -218,5 +239,89 @@
 		[StringLength(100)]
 		public string Info50 { get; set; }
 
+		/// <summary>
+		/// Checks the numbers that the attributes do not cover. Every faulty field gives its own
+		/// result, so a client sees all of them at once. BatchIndex, MaterialIndex and Slanting are
+		/// left out on purpose.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			// Boards and machine time
+			CheckCount(results, nameof(BoardsQty), BoardsQty);
+			CheckMeasure(results, nameof(BoardsUtilization), BoardsUtilization);
+			CheckMeasure(results, nameof(CncHours), CncHours);
+			CheckCount(results, nameof(Cycle), Cycle);
+			CheckMeasure(results, nameof(CycleMiniute), CycleMiniute);
+			CheckCount(results, nameof(DieCutting), DieCutting);
+			CheckMeasure(results, nameof(Hours), Hours);
+			CheckMeasure(results, nameof(TotalHours), TotalHours);
+
+			// Dimensions and pictures
+			CheckMeasure(results, nameof(Length), Length);
+			CheckMeasure(results, nameof(Width), Width);
+			CheckCount(results, nameof(OpenWorkPiece), OpenWorkPiece);
+			CheckCount(results, nameof(Pictures), Pictures);
+
+			// Losses and leftovers
+			CheckMeasure(results, nameof(Scrap), Scrap);
+			CheckMeasure(results, nameof(Wastage), Wastage);
+			CheckMeasure(results, nameof(WasteArea), WasteArea);
+			CheckCount(results, nameof(SurplusQty), SurplusQty);
+			CheckMeasure(results, nameof(SurplusArea), SurplusArea);
+
+			// Pieces
+			CheckCount(results, nameof(WorkPieceQty), WorkPieceQty);
+			CheckMeasure(results, nameof(WorkPieceArea), WorkPieceArea);
+			CheckCount(results, nameof(LongPieceQty), LongPieceQty);
+			CheckMeasure(results, nameof(LongPieceArea), LongPieceArea);
+
+			return results;
+		}
+
+		/// <summary>
+		/// A count may be null or zero, but not negative.
+		/// </summary>
+		private void CheckCount(List<ValidationResult> results, string memberName, int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				AddError(results, memberName, "must not be negative", value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// A measure may be null, but otherwise has to be finite and not below zero by more than
+		/// RoundingTolerance. NaN needs its own test, as it is never less than anything.
+		/// </summary>
+		private void CheckMeasure(List<ValidationResult> results, string memberName, double? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			var number = value.Value;
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				AddError(results, memberName, "must be a finite number", number.ToString(CultureInfo.InvariantCulture));
+			}
+			else if (number < -RoundingTolerance)
+			{
+				AddError(results, memberName, "must not be negative", number.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Records are also sent in lists, so the message says which record the field belongs to.
+		/// </summary>
+		private void AddError(List<ValidationResult> results, string memberName, string rule, string value)
+		{
+			results.Add(new ValidationResult(
+				$"{memberName} {rule}, but was {value} (PlanNo '{PlanNo}', BatchIndex {BatchIndex}, MaterialIndex {MaterialIndex}).",
+				new[] { memberName }));
+		}
+
     }
 }
